When a file transfer fails, derived classes have no reliable way to turn the returned TransferFilesStatus into readable text for a log or message. Plain enum text is ambiguous for zero, because OK and NONE share that value, and a code the driver returns outside the declared range prints as a bare number. We want one consistent, protected way to name any status together with its numeric code.

TransferFilesStatus counts up from OK at 0, declares NONE as an alias of OK for legacy reasons, and ends with NOCD at 13. Both XferFilesCS and cdrvxfer_filesCS return this enum straight from the native driver. A derived class that wants to report a result today has only the enum's ToString. For 0, that method may return either OK or NONE, because the runtime does not promise which alias it picks. For a value outside 0 to 13, the enum's own comment already notes that it arrives unchanged, and ToString then gives only the digits, for example "42", with no hint that it is unrecognised. Neither result is good enough for diagnosing a failed transfer.

I want a small protected static helper that sits next to the enum and maps each status to a fixed name plus its code. An explicit switch is better than relying on Enum.IsDefined and ToString. It settles the OK/NONE ambiguity by always naming zero "OK", and it keeps the output stable if someone later adds another alias. I am keeping the member names as the labels and not inventing longer descriptions. Several members, such as NOPCB, MTASK and NOCD, have meanings that only the native header and manual can confirm, so prose for them would be guesswork. The name with the code is accurate and is easy to search for in the driver's documentation.

There are some edge cases. A C# switch cannot list both OK and NONE as case labels, because they share the value 0, so only OK appears. Any value the driver returns that has no member falls to the default branch and is reported as "UNKNOWN" with its actual number, so the code is never lost. The helper is static and protected, like everything else in the class, so it adds no instance state and does not widen the public surface. Existing callers that switch on the enum, such as the case on TransferFilesStatus.OK after XferFilesCS, keep working unchanged, because the enum itself does not change.

The class summary currently says the class has no method bodies, and after this change that is false. I will reword that sentence to mention the single helper and keep the rest of the summary as it is. I will put the helper in its own small region between the enums and the structures, so the marshalling regions still hold only declarations.

For example, a status of 0 now always gives "OK (0)" and never "NONE", and a status of 5 gives "CANCEL (5)". A value of 42 from the driver gives "42" under plain ToString and "UNKNOWN (42)" under the helper. A test should pin exactly those three cases, plus the last declared member, so that NOCD maps to "NOCD (13)".

@@ -20,8 +20,9 @@
     /// Declares the managed entry points into three native libraries, together with the error
     /// codes, enums and struct those calls exchange. cdrvhf32.dll handles serial port, buffer,
     /// line-signal and modem calls. cdrvxf32.dll handles file transfer, and CdrvLDlgs.dll shows a
-    /// port-settings dialog. The class has no instance state and no method bodies, and every member
-    /// is protected, so only derived classes reach the bindings; most calls take a port number as
+    /// port-settings dialog. The class has no instance state, and apart from one helper that turns a
+    /// TransferFilesStatus into readable text it has no method bodies. Every member is protected, so
+    /// only derived classes reach the bindings; most calls take a port number as
     /// their first argument. Enum values and struct field order must stay as shown, because they
     /// cross to native code as plain integers and raw memory blocks.
     /// </summary>
@@ -635,6 +636,39 @@
 
 		#endregion
 
+		#region status text
+
+		/// <summary>
+		/// Names a transfer status together with its numeric code, for example "CANCEL (5)". Zero is
+		/// always reported as OK, never NONE, and a value the driver returns outside 0 to 13 is
+		/// reported as UNKNOWN with its actual number.
+		/// </summary>
+		protected static string TransferFilesStatusText(TransferFilesStatus status)
+		{
+			string name;
+			switch (status)
+			{
+				case TransferFilesStatus.OK:        name = "OK"; break;
+				case TransferFilesStatus.SERIAL:    name = "SERIAL"; break;
+				case TransferFilesStatus.OS:        name = "OS"; break;
+				case TransferFilesStatus.PROTOCOL:  name = "PROTOCOL"; break;
+				case TransferFilesStatus.BUSY:      name = "BUSY"; break;
+				case TransferFilesStatus.CANCEL:    name = "CANCEL"; break;
+				case TransferFilesStatus.INVPORT:   name = "INVPORT"; break;
+				case TransferFilesStatus.NOPCB:     name = "NOPCB"; break;
+				case TransferFilesStatus.MTASK:     name = "MTASK"; break;
+				case TransferFilesStatus.ACTIVE:    name = "ACTIVE"; break;
+				case TransferFilesStatus.FNAME:     name = "FNAME"; break;
+				case TransferFilesStatus.KILLED:    name = "KILLED"; break;
+				case TransferFilesStatus.MEMORY:    name = "MEMORY"; break;
+				case TransferFilesStatus.NOCD:      name = "NOCD"; break;
+				default:                            name = "UNKNOWN"; break;
+			}
+			return name + " (" + ((int)status).ToString() + ")";
+		}
+
+		#endregion
+
 		#region structures MARSHALLING
 
 		/// <summary>
